Every test run that starts the SQL Server stand-in leaves its database folder in the system's temporary directory, and these pile up. When the run ends, remove the folder of each server that started, but let a developer keep them for inspection by setting ILIGHT_SQL_KEEP=1.

Each launch creates a new folder under the temporary path, named "ilight-sql-" plus a fresh GUID, and the server's SQLite file goes there. The handler hooked to ProcessExit and DomainUnload only kills the server; it does nothing about the folder. Because the name is never reused, no later run overwrites it either, so a machine that runs the tests often collects one dead database per launch.

The natural place to clean up is that same handler, since it already marks the moment when the database is no longer needed. Reusing one fixed folder would also stop the growth, but it would give up the guarantee that the file starts empty and would let two simultaneous runs collide. The leftover file does have one use, namely looking at the rows after a failing test, so I want a way to keep it. An environment variable suits that, because tests call Start, Execute and Query without any configuration and those signatures should stay as they are. I read it at launch and accept only the value "1".

Order matters in the handler. Kill returns before the process is necessarily gone, and a file that is still open can refuse deletion, so I wait up to a second after Kill. If deletion still fails, an IOException or UnauthorizedAccessException is swallowed: a leftover folder should not turn a finished run into a crash. If the server dies midway and another is launched, each launch registers its own handler with its own captured dir, so both folders go at the end. When the server never reports "listening", the exception is thrown before the handler is registered, so that folder stays behind, as does any folder when the test process itself is killed outright.

Take a run with one launch and the variable unset: today the server is killed and its ilight-sql folder with iLight.db remains; afterwards both are gone. With ILIGHT_SQL_KEEP=1 the server is still killed and the folder remains, as it does now. The effect appears only after the test process ends, so a check has to come from outside: run the suite once each way and compare the ilight-sql folders in the temporary directory.

@@ -98,6 +98,9 @@
             while (!File.Exists(Path.Combine(root, "database", "schema.sql")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
                     ?? throw new FileNotFoundException("database/schema.sql above " + AppDomain.CurrentDomain.BaseDirectory);
+            // The folder is deleted when the run ends; ILIGHT_SQL_KEEP=1 leaves it in the temporary
+            // directory, so that the database can be inspected after a failed test.
+            bool keep = Environment.GetEnvironmentVariable("ILIGHT_SQL_KEEP") == "1";
             // Each launch gets its own temporary folder, so the SQLite file always starts empty.
             string dir = Path.Combine(Path.GetTempPath(), "ilight-sql-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -121,7 +124,19 @@
             // that HasExited or Kill raise when the process is already gone is swallowed. The
             // lambda reads the static field when it runs, so it acts on whichever server is
             // current at that time.
-            EventHandler stop = (s, e) => { try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { } };
+            EventHandler stop = (s, e) =>
+            {
+                // Kill does not wait for the process to end, and until then the SQLite file may
+                // still be open and refuse to be deleted.
+                try { if (!server.HasExited) { server.Kill(); server.WaitForExit(1000); } }
+                catch (InvalidOperationException) { }
+                if (keep) return;
+                // Unlike server, dir is this launch's own, so after a relaunch each handler
+                // deletes a different folder. A folder that cannot be deleted is left behind.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
         }
